Simplify how the wall squash source manages its game and editor pools. Today the code that fills a pool, frees a pool and searches a pool for a usable slot is written out twice each, and all of it except the filling goes through a shared static array reference that is repointed on every call. A change to one copy can easily miss the other, and the reader has to track which pool is current. Each of these steps should exist once and work on a pool chosen explicitly. Which source is handed out, failure reporting and the public methods must stay exactly as they are.

The class keeps two arrays of sources, objListGame and objListEditor, plus a third static reference, objList, which owns nothing. It only points at whichever of the two was used last, and its own comment says that StaticLoad and LaunchObj reassign it. That field is where most of the awkwardness starts, because every loop that reads it depends on an assignment made a few lines earlier.

Three operations on a pool are each spelled out twice. Filling allocates objMax slots, constructs each source and calls LoadContent on it, once for the game and once for the editor. Freeing walks a pool and calls SetDeleted on every slot, again once per pool. Searching looks for a slot that is Deleted and that the current level accepts through GetNewOtherObj, and both LaunchObj overloads contain that loop together with the same failure ending.

The copies agree today, so this is not a bug fix. The risk is in the next change. The acceptance condition is the delicate part: if someone adjusts it in the overload taking a position and forgets the one taking a StringReader, sources placed at run time and sources read from level data start following different rules, and nothing in the code would point that out.

I want one routine per operation, each taking or returning the pool it works on. Filling returns a complete array, freeing takes an array, and searching takes an array and gives back a claimed source or null. With the pool passed as a parameter, nothing needs a notion of the current pool, so objList can go. It is private, so no other class can depend on it.

I considered merging the overloads instead, having the StringReader one call the positional one. That does not fit. Level data has to be read into the slot itself before Launch, because Launch is then given that slot's own pos and angle, so the slot must be claimed first. The two overloads also choose pools differently: the positional one looks at editorActive, while the StringReader one always uses the game pool. The shared part really is just the claim, and that is where I draw the line.

Another option is to keep objList and have the shared search read it. That would shorten the code but keep the hidden input. After a slot is claimed, the present loops go back through objList[i] for LoadLevelData, Launch and the return value, so they assume the field still points at the same array the whole time. Probably nothing reassigns it in between, but holding the claimed source in a local makes the question disappear.

The order inside the search condition matters. GetNewOtherObj receives the object and returns a number that must be at least zero, so it probably records the object in the level and is not a harmless query. Deleted therefore has to stay on the left of the && so the level is never offered a source already in use, and the call must happen only once per deleted slot, stopping at the first success. The single search keeps exactly that shape.

Take a pool where slots 0 and 1 are in use, slot 2 is deleted but the level answers -1 for it, and slot 3 is deleted and gets 7. The present loop skips 0 and 1 without asking the level, refuses 2 because -1 is below zero, then launches slot 3 and returns it. Under the new lines the search visits the same slots, asks the level about 2 and 3 only, and returns slot 3. The overload then launches it and returns that same object.

Now take a pool with no deleted slot at all. At present the loop ends, CouldntGetNewObj is called once and null comes back. In the new form the search makes that one call and returns null, and the overload sees null, skips the launch and returns it. The report belongs with the search and not in the overloads, because otherwise it would be the one part still duplicated. It also has to fire exactly once, so the overloads must not report again.

The choice of pool in the positional overload becomes a conditional expression on editorActive, evaluated once before the search as it is now. In the StringReader overload I pass objListGame directly and do not consult editorActive, since using the game pool regardless of the editor is present behaviour and I have no reason to change it. LoadLevelData still runs before Launch, and Launch still reads pos and angle from the source after the data has gone in.

StaticLoad keeps its guard on objListGame, so the pools are built only when that field is null, game first and editor second. There is one small difference in timing: today each field is assigned before its slots are filled, whereas the new routine hands the array over once it is full. That could only show if constructing or loading a source threw partway, and then an unassigned field is the saner state. Freeing still runs on every call, outside the guard, over the game pool and then the editor pool.

For callers nothing moves. Level loading calls LaunchObj with a scanner and a verbose flag, the editor calls it with a position and an angle of 0f, and the game base calls StaticLoad without arguments. All three signatures remain, as do their return values. The editor also builds a source directly and calls LoadContent and Launch on it, which goes around the pools and so is untouched by this.

The comments need some care too. The summary on the positional overload currently explains that a slot the level refuses is skipped and the search goes on. That sentence describes the search, so it moves to the shared routine, and the overload keeps only the remark about separate pools. The search should also say that the level has already accepted the returned source while launching is left to the caller, because a future user of it could otherwise leave a claimed source that never starts.

A test should pin down the selection rules through both overloads: the first deleted and accepted slot is returned, a refused slot is passed over, and a full pool yields null with a single failure report. It should also check that with editorActive set, the positional overload takes from the editor pool while the scanner overload still takes from the game pool, and that a second StaticLoad leaves every source in both pools deleted without building new ones. These need a current level to launch into, so they probably have to run against a small loaded level.

@@ -9,11 +9,6 @@
 public sealed class WallSquashSource : WallBreakableBlock
 {
     private static SpriteAnimationSet spriteAnimSet = null;
-
-    /// <summary>
-    /// Points at whichever pool the last call used; StaticLoad and LaunchObj reassign it.
-    /// </summary>
-    private static WallSquashSource[] objList;
 
     private static WallSquashSource[] objListGame;
 
@@ -73,30 +68,36 @@
         }
         if (objListGame == null)
         {
-            objListGame = new WallSquashSource[objMax];
-            for (int i = 0; i < objListGame.Length; i++)
-            {
-                objListGame[i] = new WallSquashSource();
-                objListGame[i].LoadContent();
-            }
-            objListEditor = new WallSquashSource[objMax];
-            for (int i = 0; i < objListEditor.Length; i++)
-            {
-                objListEditor[i] = new WallSquashSource();
-                objListEditor[i].LoadContent();
-            }
-        }
-
-        objList = objListGame;
-        for (int i = 0; i < objList.Length; i++)
-        {
-            objList[i].SetDeleted();
-        }
-
-        objList = objListEditor;
-        for (int i = 0; i < objList.Length; i++)
-        {
-            objList[i].SetDeleted();
+            objListGame = CreateSourcePool();
+            objListEditor = CreateSourcePool();
+        }
+
+        FreeSourcePool(objListGame);
+        FreeSourcePool(objListEditor);
+    }
+
+    /// <summary>
+    /// Allocates and loads every slot up front, so LaunchObj only ever reuses existing sources.
+    /// </summary>
+    private static WallSquashSource[] CreateSourcePool()
+    {
+        WallSquashSource[] pool = new WallSquashSource[objMax];
+        for (int i = 0; i < pool.Length; i++)
+        {
+            pool[i] = new WallSquashSource();
+            pool[i].LoadContent();
+        }
+        return pool;
+    }
+
+    /// <summary>
+    /// Marks every slot of the pool deleted, including sources still in use.
+    /// </summary>
+    private static void FreeSourcePool(WallSquashSource[] pool)
+    {
+        for (int i = 0; i < pool.Length; i++)
+        {
+            pool[i].SetDeleted();
         }
     }
 
@@ -139,25 +140,18 @@
     }
 
     /// <summary>
-    /// The editor and the game draw from separate pools; a deleted slot the level refuses is
-    /// skipped and the search continues.
-    /// </summary>
-    public static WallSquashSource LaunchObj(Vec2 spawnPos, float newAngle)
-    {
-        if (editorActive)
-        {
-            objList = objListEditor;
-        }
-        else
-        {
-            objList = objListGame;
-        }
-        for (int i = 0; i < objList.Length; i++)
-        {
-            if (objList[i].Deleted() && MidGame.CurrentLevel().GetNewOtherObj(objList[i]) >= 0)
+    /// Finds the first deleted slot the level accepts; a deleted slot the level refuses is
+    /// skipped and the search continues. When no slot is left, the failure is reported and null
+    /// returned. The level has already accepted the returned source, but the caller still has to
+    /// launch it.
+    /// </summary>
+    private static WallSquashSource ClaimFreeSource(WallSquashSource[] pool)
+    {
+        for (int i = 0; i < pool.Length; i++)
+        {
+            if (pool[i].Deleted() && MidGame.CurrentLevel().GetNewOtherObj(pool[i]) >= 0)
             {
-                objList[i].Launch(spawnPos, newAngle);
-                return objList[i];
+                return pool[i];
             }
         }
         PigGameObj.CouldntGetNewObj();
@@ -165,23 +159,31 @@
     }
 
     /// <summary>
+    /// The editor and the game draw from separate pools.
+    /// </summary>
+    public static WallSquashSource LaunchObj(Vec2 spawnPos, float newAngle)
+    {
+        WallSquashSource source = ClaimFreeSource(editorActive ? objListEditor : objListGame);
+        if (source != null)
+        {
+            source.Launch(spawnPos, newAngle);
+        }
+        return source;
+    }
+
+    /// <summary>
     /// Always uses the game pool; level data is read into the slot before Launch, which takes pos
     /// and angle from it.
     /// </summary>
     public static WallSquashSource LaunchObj(System.IO.StringReader scanner, bool verbose)
     {
-        objList = objListGame;
-        for (int i = 0; i < objList.Length; i++)
-        {
-            if (objList[i].Deleted() && MidGame.CurrentLevel().GetNewOtherObj(objList[i]) >= 0)
-            {
-                objList[i].LoadLevelData(scanner, verbose);
-                objList[i].Launch(objList[i].pos, objList[i].angle);
-                return objList[i];
-            }
-        }
-        PigGameObj.CouldntGetNewObj();
-        return null;
+        WallSquashSource source = ClaimFreeSource(objListGame);
+        if (source != null)
+        {
+            source.LoadLevelData(scanner, verbose);
+            source.Launch(source.pos, source.angle);
+        }
+        return source;
     }
 
     /// <summary>
